When the debugger misbehaves, the debuggee wrapper leaves almost nothing to go on. A failed start returns its state without any record of what was asked to start. When the native source lookup reports failure, its result is ignored and the highlight simply lands wherever the leftover numbers point. When an exception object has no message field, handlers get a null value with no hint about which fields the object actually had. Each of these cases should leave a trace entry that a developer can read, and what callers receive should stay exactly as it is.

The wrapper calls the native cordbg entry points and passes their results on to the IDE through return values and events. In three places it drops information that it already holds. Run calls DebuggeeRun. It sets FileName, sets CurrentDir and raises CreateProcess only when the state is RunState.SUCCESS. For any other state it returns quietly. GetSource calls DebuggeeGetSource, which is declared to return bool, and discards that bool. It then decrements the out values and builds a Source from them whatever the native side said. OnException scans objValue.AllFields for a name ending in "._message". If nothing matches, it passes a null Value to handlers, and the names it looked at are lost.

No new API is needed for this. I want records that go somewhere a developer can collect them. System.Diagnostics.Trace is part of the standard library, is normally compiled in, and writes to whatever listeners the host sets up. The default listener sends output to the debugger output stream. I could report these cases through events on the class, but that would widen a public surface that the IDE and the breakpoint manager subscribe to, and it would ask those callers to handle diagnostics. Throwing from GetSource when the native call fails would change behaviour that the IDE's highlighting relies on. So every new line only writes a trace entry. That requires one new import, System.Diagnostics, and I use the category "Debuggee" throughout.

In Run I add one entry on success, written after the split and before CreateProcess is raised. That way FileName and CurrentDir appear in the log before any handler output. I also add an else branch for the failure case that records the state together with the full string passed to the native side. For "C:\a\app.exe;C:\work" and a SUCCESS result, the log shows FileName=C:\a\app.exe and CurrentDir=C:\work, and the returned state is unchanged. For the same string and any non-SUCCESS state, the code still returns that state, leaves FileName and CurrentDir as they were, and raises no event. The only difference is that the log now holds the state and the exact semicolon string. The semicolon string matters, because a path with a stray semicolon is an obvious thing to suspect.

In GetSource I test the bool that DebuggeeGetSource returns. On false I trace the buffer contents and the four positions exactly as the native side left them. The trace call sits before the decrements, so the logged values are the raw native ones. If the native call fails and leaves startLine at 0, the method still returns a Source with LineNumber -1, as it does today, and the log shows the 0 it came from. Out parameters are definitely assigned after the call, so the values can be used whether the call succeeded or failed. The returned Source and both existing exceptions stay as they are.

In OnException I collect the field names in the same loop that searches for the message field. I don't run a second pass over AllFields, because I would rather not assume that enumerating it twice costs nothing or behaves the same. A name is appended only after the match test fails, and the loop breaks on the first match, so the list is complete exactly in the case where it is traced. Handlers still receive a ValueEventArgs whose Value is null. The comment above the lookup says this, and I extend that comment to mention the trace entry. objValue is still disposed after the handlers return.

One edge case is a Path.GetDirectoryName result of null in the success entry. String concatenation turns null into an empty string, so the trace line cannot throw. An exception object with no fields at all produces an entry with an empty field list, and that tells the developer something too.

I don't touch StepOver, StepIn, Go or the native declarations. Their behaviour is outside this task, and the stepping loops already end on their own conditions.

For tests, I would attach a listener to Trace.Listeners and check two things. First, a Run whose result is not SUCCESS writes an entry under "Debuggee" that contains the filename and leaves FileName null. Second, a successful Run writes an entry whose FileName and CurrentDir values match the properties. The GetSource and exception paths need a live debuggee, so they are probably easier to confirm by hand than in the existing tests.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.Remoting;
 using Brarevo.Services;
@@ -111,9 +112,11 @@
         {
             // Wraps the native exception object, then takes the first field whose full name ends
             // in "._message" as the payload. If none matches, handlers get a ValueEventArgs whose
-            // Value is null.
+            // Value is null, and the names of the fields that were searched go to the trace.
             ObjectValue objValue=(ObjectValue)Value.GetValue(interfaceToValue,"セカンドチャンス例外");
             Value exceptionMessage=null;
+            // Collected in the same pass; complete only when no field matched, which is when it is traced.
+            StringBuilder searchedFields=new StringBuilder();
             foreach(Value val in objValue.AllFields)
             {
                 if(val.FullName.EndsWith("._message"))
@@ -121,7 +124,11 @@
                     exceptionMessage=val;
                     break;
                 }
-            }
+                if(searchedFields.Length>0) searchedFields.Append(", ");
+                searchedFields.Append(val.FullName);
+            }
+            if(exceptionMessage==null)
+                Trace.WriteLine("例外オブジェクトに._messageで終わるフィールドがありません。フィールド: "+searchedFields.ToString(),"Debuggee");
             if(Exception!=null)
                 Exception(this,new Debuggee.ValueEventArgs(exceptionMessage));
             // Disposed only after the handlers return, so they run before the wrapper is released.
@@ -242,9 +249,16 @@
                     myFileName=filename;
                     myCurrentDir=Path.GetDirectoryName(filename);
                 }
+                Trace.WriteLine("プロセスを開始しました。FileName="+myFileName+" CurrentDir="+myCurrentDir,"Debuggee");
                 // Raised after FileName and CurrentDir are set, and only on SUCCESS, so handlers
                 // such as breakpoint syncing see a started process.
                 if(CreateProcess!=null) CreateProcess(this,System.EventArgs.Empty);
+            }
+            else
+            {
+                // A failed start sets neither FileName nor CurrentDir and raises no event, so the
+                // state and the exact string handed to the native side are recorded here.
+                Trace.WriteLine("DebuggeeRunが失敗しました。state="+state.ToString()+" filename="+filename,"Debuggee");
             }
             return state;
         }
@@ -369,7 +383,12 @@
             // call as the length.
             StringBuilder currentFileName=new StringBuilder(myCurrentLineLengthMax);
             int startLine,startColumn,endLine,endColumn;
-            DebuggeeGetSource(currentFileName,currentFileName.Capacity,out startLine,out startColumn,out endLine,out endColumn);
+            if(!DebuggeeGetSource(currentFileName,currentFileName.Capacity,out startLine,out startColumn,out endLine,out endColumn))
+            {
+                // The Source below is still built from whatever the native side left; the raw,
+                // one-based values are recorded so a wrong position can be traced back here.
+                Trace.WriteLine(string.Format("DebuggeeGetSourceが失敗しました。file=\"{0}\" {1},{2}-{3},{4}",currentFileName.ToString(),startLine,startColumn,endLine,endColumn),"Debuggee");
+            }
             startLine--;
             if(startColumn!=0) startColumn--;
             endLine--;
